Saving sub rows of a royalty scheme bill gives replies that do not match what was stored. Rows sent without a full id receive a new one, but neither edit nor subedit tells the client, so saving the same screen again makes those rows new once more. Edit also stores sub rows when the header update changed nothing, and subedit answers `_result` 1 even when no `datasub` was sent. Both replies should carry the stored row ids as `_subids`, in request order. Edit should leave sub rows alone when its header update has no effect, and subedit should answer 0 when `datasub` is absent.

Both endpoints that write sub rows work the same way today. They read `datasub` from the request, walk over the rows, give a fresh `NewId` to every row whose id is shorter than 19 characters, turn the array into a `DataTable`, and pass it to `EditAchievementRoyaltySub` with the request id as `_pid`. The storing itself looks sound. What goes wrong is the relation between what is stored and what the client is told.

The first mismatch is the new ids. The server decides that a short id means a new row, replaces it, and then builds a reply that holds only `_result`. The replacement lives in the `DbObject` item and in the table, and is lost as soon as the method returns. The client still holds the row with its old, short id, and nothing in the answer says that the row now has a real one.

That matters on the second save. Suppose the screen sends two rows, the first with id "" and the second with id "1234567890123456789". The first has length 0, so it gets a new id, say "1300000000000000001". The second has length 19, which is not below 19, so it keeps its own. The present reply is just `_result` with the header result, for example 1. When the user saves again without reloading, the first row goes out with "" once more and gets yet another id.

What the database then holds depends on `EditAchievementRoyaltySub`. If it inserts or updates by row id, the second save probably leaves a duplicate row. If it replaces all rows under `_pid`, the row merely changes identity on every save. Neither is what someone pressing save twice expects, and both come from the same cause, so I do not need to settle which one applies before fixing it.

The second mismatch is in the edit endpoint. It keeps the result of the header update in `res`, then writes the sub rows without looking at it. If the request id matches no header, `res` is probably 0, yet the rows still go into the sub table under that id. The client reads `_result` 0 and concludes that nothing was saved, while rows now sit under a bill that this request did not change.

The third is in the sub-only endpoint, where `_result` is the constant 1. A request without `datasub` skips the whole write and still answers 1. A client that misspells the key, or forgets to attach the rows, gets the same answer as one whose rows were stored. With the new behaviour that request gets 0, and a request that does carry `datasub` keeps getting 1.

For the ids I want the reply to hold a list with one entry per submitted row, in the order of `datasub`. In the example above the edit reply becomes `_result` 1 together with `_subids` holding "1300000000000000001" and "1234567890123456789". The client can then write the ids back by position, and the next save sends both rows with full ids, so neither is treated as new. I include the rows that kept their id, because a list of only the new ones would force the client to repeat the length test to line them up.

I considered a mapping from old id to new id instead. It fails on the most ordinary case: two new rows that both arrive with id "" would share one key, and one of the new ids would be lost. Returning the complete rows would also work, but it sends back data the client already has, and it depends on how the array object turns into JSON. A plain list of strings is the smallest thing that answers the question, and strings suit ids of 19 characters better than numbers, which a browser may round.

The two methods hold the same loop, conversion and data access call, and both now need to collect ids as well. I move this into one private method, `SaveSubRows`, so the threshold and the order of steps exist once. It takes the request object rather than the array, reads `datasub` and the parent id itself, fills a list passed in by the caller, and returns whether there was anything to write. With that, the unused `paramsmodel` in the sub-only method has no purpose left, because the parent id is read in the shared method.

The order inside that method has to be kept. Ids are assigned before `AsDataTable` is called, since the table must contain the final values. I read each id back from the item after the possible `Set`, so the list shows the same value that goes into the table, and I do not have to assume the type of `NewId`. `List<string>` brings in `System.Collections.Generic`, which is the only extra import.

For the edit endpoint I make the sub write depend on `res > 0`. This rests on the header update returning an affected row count or a success flag that is positive, which is how `_result` appears to be meant, but that still has to be checked in the data access class. Throwing an exception would be another option, but the endpoint already reports an ineffective update through `_result`, and clients probably test that value. Leaving `_result` as it is and skipping the rows keeps that contract. A transaction around both writes would not help here, because an update that matches no row is not an error and would not trigger a rollback.

An absent `datasub` and an empty one need to stay apart. Absent means the client did not send sub rows: edit changes only the header, as today, and now returns an empty `_subids`. An empty array still reaches `EditAchievementRoyaltySub` with an empty table, exactly as before, because that may be how a client clears the rows. In that case the sub-only endpoint still answers 1, with an empty list. I therefore base the result on whether the array was present, not on the number of ids collected.

For callers, `_subids` is an additional field next to `_result`, so a client that reads only `_result` should carry on unchanged. The visible differences are the 0 for a sub-only request without `datasub`, and the rows that edit no longer stores when its header update has no effect. The comment at the top of the file describes how edit and subedit handle sub rows, so it has to follow, and the documentation of both endpoints should say what comes back.

A test should submit one row with id "" and one with a 19-character id, and check that `_subids` has two entries, that the second is unchanged, and that both equal the stored ids. Sending those ids back in a second save should return the same list. A row with an 18-character id should come back with a different one. An edit for an unknown bill id should return a `_result` that is not positive, an empty list, and leave no sub rows under that id. For the sub-only endpoint, a missing `datasub` should give 0 and an empty array should give 1.

@@ -4,10 +4,13 @@
  * DAAchievementRoyaltyReport, reads the request from self.GetDbObject or self.Params, and makes
  * one or more data access calls. It then returns the result as JSON in CloudDataEntity.Data. No
  * state is kept between calls. Add writes only the header. Sub rows are written by edit and
- * subedit, and both first give new ids to rows whose id is shorter than 19 characters. EditStates
- * takes a state code and sends the bill to the matching check or posting step.
+ * subedit through SaveSubRows, which first gives new ids to rows whose id is shorter than 19
+ * characters. Both return the ids of the stored rows as _subids. Edit writes sub rows only when
+ * its header update took effect. EditStates takes a state code and sends the bill to the matching
+ * check or posting step.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Cloud.Public;
 using Cloud.Public.Entity;
@@ -127,6 +130,7 @@
         /// <summary>
         /// 编辑导购业绩提成方案
         /// </summary>
+        /// <returns>_result:主表更新结果;_subids:已保存子表行的编号(与提交顺序一致)</returns>
         [ApiAttr("report.fix.achievementroyalty.edit", "导购业绩提成方案编辑")]
         public CloudDataEntity EditAchievementRoyalty()
         {
@@ -148,30 +152,22 @@
                     _set_date = this.self.GetDate
                 };
                 int res = dalarg.EditAchievementRoyalty(db, paramsmodel, new { _id = dataobj.GetString("id") });
-                // Sub rows are optional. When "datasub" is absent, only the header is changed and
-                // the sub table is not touched.
-                var datasub = dataobj.GetArray("datasub");
-                if (datasub != null)
-                {
-                    foreach (DbObject item in datasub)
-                    {
-                        // An id shorter than 19 characters marks the row as new and gets a fresh
-                        // id. For example, a row sent with id "" has length 0, which is less than
-                        // 19, so NewId replaces it. A row that already carries a full id keeps it.
-                        if (item.GetString("id").Length < 19)
-                            item.Set("id", this.self.NewId);
-                    }
-                    // The conversion to a DataTable has to come after the id loop, so the table
-                    // holds the new ids.
-                    DataTable dt = datasub.AsDataTable();
-                    // Sub rows are written under the header id as _pid, which is the same "id"
-                    // value used for the header update.
-                    dalarg.EditAchievementRoyaltySub(db, dt, new { _pid = dataobj.GetString("id") });
+                List<string> subids = new List<string>();
+                // Sub rows are written only when the header update took effect. Otherwise they
+                // would be stored under a bill this request did not change, while _result tells
+                // the client that nothing was saved.
+                if (res > 0)
+                {
+                    // Sub rows are optional. When "datasub" is absent, only the header is changed
+                    // and the sub table is not touched.
+                    SaveSubRows(db, dalarg, dataobj, subids);
                 }
-                // _result reports only the header update. The sub table write does not change it.
-                entity.Data = JsonHelper.ModelToJson(new
-                {
-                    _result = res
+                // _result reports only the header update. _subids holds the ids of the sub rows
+                // that were written and is empty when none were.
+                entity.Data = JsonHelper.ModelToJson(new
+                {
+                    _result = res,
+                    _subids = subids
                 });
                 return entity;
             }
@@ -208,6 +204,7 @@
         /// <summary>
         /// 导购业绩提成方案子表编辑
         /// </summary>
+        /// <returns>_result:1已保存,0未提交子表数据;_subids:已保存子表行的编号(与提交顺序一致)</returns>
         [ApiAttr("report.fix.achievementroyalty.subedit", "导购业绩提成方案子表数据编辑")]
         public CloudDataEntity EditAchievementRoyaltySub()
         {
@@ -217,33 +214,47 @@
                 DAAchievementRoyaltyReport dalarg = new DAAchievementRoyaltyReport();
                 DbObject dataobj = this.self.GetDbObject;
 
-                var paramsmodel = new
-                {
-                    _pid = dataobj.GetString("id")
-                };
-                var datasub = dataobj.GetArray("datasub");
-                if (datasub != null)
-                {
-                    foreach (DbObject item in datasub)
-                    {
-                        // Ids shorter than 19 characters are replaced as in
-                        // EditAchievementRoyalty. Rows without a full id are treated as new.
-                        if (item.GetString("id").Length < 19)
-                            item.Set("id", this.self.NewId);
-                    }
-                    DataTable dt = datasub.AsDataTable();
-                    // Only the sub table is written here, under the parent id taken from the
-                    // request "id". The header is not changed.
-                    dalarg.EditAchievementRoyaltySub(db, dt, new { _pid = dataobj.GetString("id") });
-                }
-                // _result is the constant 1 whenever the method completes, whether or not
-                // "datasub" was present.
-                entity.Data = JsonHelper.ModelToJson(new
-                {
-                    _result = 1
-                });
-                return entity;
-            }
+                List<string> subids = new List<string>();
+                // Only the sub table is written here, under the parent id taken from the
+                // request "id". The header is not changed.
+                bool saved = SaveSubRows(db, dalarg, dataobj, subids);
+                // _result is 1 when "datasub" was sent, even as an empty array, and 0 when it was
+                // absent and nothing was written.
+                entity.Data = JsonHelper.ModelToJson(new
+                {
+                    _result = saved ? 1 : 0,
+                    _subids = subids
+                });
+                return entity;
+            }
+        }
+        /// <summary>
+        /// 保存请求中的子表数据,并按提交顺序收集每行的编号
+        /// </summary>
+        /// <returns>请求中没有datasub时返回false</returns>
+        private bool SaveSubRows(DbBase db, DAAchievementRoyaltyReport dalarg, DbObject dataobj, List<string> subids)
+        {
+            var datasub = dataobj.GetArray("datasub");
+            if (datasub == null)
+                return false;
+
+            foreach (DbObject item in datasub)
+            {
+                // An id shorter than 19 characters marks the row as new and gets a fresh id. For
+                // example, a row sent with id "" has length 0, which is less than 19, so NewId
+                // replaces it. A row that already carries a full id keeps it.
+                if (item.GetString("id").Length < 19)
+                    item.Set("id", this.self.NewId);
+                // Every row is listed, new or not, so the client can match the ids by position
+                // and send them back on the next save.
+                subids.Add(item.GetString("id"));
+            }
+            // The conversion to a DataTable has to come after the id loop, so the table holds the
+            // new ids.
+            DataTable dt = datasub.AsDataTable();
+            // Sub rows are written under the header id of the request as _pid.
+            dalarg.EditAchievementRoyaltySub(db, dt, new { _pid = dataobj.GetString("id") });
+            return true;
         }
         /// <summary>
         /// 删除导购业绩提成方案子表
